Zooming leaves every container control with automatic scaling switched off for good, even after the zoom has ended. A form or user control should get back the scaling mode the application chose once zooming finishes, so later font or DPI changes still behave as configured.

The constructor forces `AutoScaleMode.None` on any `ContainerControl` it snapshots, because WinForms' own scaling would otherwise compete with the zoom. That is right while a zoom is running, but the previous value is not recorded at that point, and the tail of `Terminate` only puts the anchors back. A user control set to `AutoScaleMode.Font` therefore enters a zoom as `Font` and comes out as `None`, and a container on `Inherit` also comes out as `None`. The zoom panel builds a `SizerInfo` and later calls `Terminate` on it, so that call is the natural end of the override.

I want to treat the mode as the anchor is already treated: remember it on the way in, return it on the way out. Leaving the mode alone during the zoom is no option, since the comment says the two kinds of scaling would fight. The value belongs to exactly one control, so a nullable field on the snapshot is enough and a dictionary like `_anchorStyleCache` would be more than is needed. With the new lines the `Font` control is `None` during the zoom and `Font` after `Terminate`, and the `Inherit` one returns to `Inherit`. A container that is already `None` stores nothing and stays `None`.

Order matters in `Terminate`. Assigning `AutoScaleMode` can trigger a layout, so I restore it after the policy has finished and before the anchor comes back; any such layout then sees the control still anchored top left, as during the zoom. Clearing the field afterwards makes a second `Terminate` harmless, in line with the `Clear` on the anchor cache. The summary on `Terminate` describes its order, so it has to mention the mode too.

The risk to watch is the restored mode rescaling the freshly zoomed bounds. As far as I know WinForms drops its stored scaling dimensions when the mode changes, so it should start again from the current font with a factor of one, but that deserves a test. I would pin down the mode during and after a zoom for `Font`, `Inherit` and `None`, a nested user control inside a form, and bounds that are the same just before and just after `Terminate`.

@@ -18,17 +18,21 @@
         internal Rectangle _ctlNetClient;
         private Dictionary<Control, AnchorStyles> _anchorStyleCache = new Dictionary<Control, AnchorStyles>();
         private ZoomSizeHelper _gcSizer;
+        // The container's own AutoScaleMode, or null when there is nothing to restore.
+        private AutoScaleMode? _savedAutoScaleMode;
 
         internal SizerInfo(Control ctl, ZoomSizeHelper gcSizer)
         {
             _gcSizer = gcSizer;
 
             // The scaling done here would fight WinForms' own auto-scaling, so container controls
-            // are switched to AutoScaleMode.None.
-            if (ctl is ContainerControl)
+            // are switched to AutoScaleMode.None until Terminate puts their own mode back.
+            ContainerControl container = ctl as ContainerControl;
+            if (container != null && container.AutoScaleMode != AutoScaleMode.None)
             {
                 // we want to handle scaling by ourselves only, so set AutoScaleMode to None
-                (ctl as ContainerControl).AutoScaleMode = AutoScaleMode.None;
+                _savedAutoScaleMode = container.AutoScaleMode;
+                container.AutoScaleMode = AutoScaleMode.None;
             }
 
             _ctl = ctl;
@@ -96,8 +100,8 @@
         }
 
         /// <summary>
-        /// Children are terminated first, then this control's policy, and only then is the anchor
-        /// restored.
+        /// Children are terminated first, then this control's policy, and only then are the
+        /// auto-scale mode and the anchor restored, in that order.
         /// </summary>
         internal void Terminate()
         {
@@ -114,6 +118,13 @@
             if (_gcSizer.ZoomPolicyStorege.TryGetValue(this._ctl.GetType(), out policy) && policy.Enabled)
                 policy.Terminate(this._ctl);
 
+            // Restore the auto-scale mode while the control is still anchored top left
+            if (_savedAutoScaleMode.HasValue)
+            {
+                ((ContainerControl)_ctl).AutoScaleMode = _savedAutoScaleMode.Value;
+                _savedAutoScaleMode = null;
+            }
+
             // Restore anchoring stuff
             foreach (var pair in _anchorStyleCache)
                 pair.Key.Anchor = pair.Value;
